Several round tests climb in a loop until something shows up: a side rock with ice beside it, or a firefly and a flower. The loop stops after a fixed number of tries and says nothing if the goal never came. The ice test then goes on to measure a jump from the wrong place, so a failure reports a misleading cause. These tests should climb until a stated goal and fail right there, with a message naming the goal and the limit. The same way of climbing should also cover two more cases: the HUD height after every jump, and the HUD level name.

Two tests in this class climb without knowing in advance how far they must go. The ice test climbs in pairs of left jumps, at most 60 times, until `iceBeside` holds. The fireflies test alternates sides, starting on the right, for at most 60 single jumps, until both `StarsCollected` and `FlowersCollected` are above zero. In the ice test, the loop condition is the only place where the goal is checked. When the cap is hit the loop just ends, and the test goes on as if the goal had been met.

For the fireflies test this is only a matter of the message. Its later assertions check both counts, so a missed goal fails with a bare "Assert.True() Failure" and no hint that the climb gave up. The ice test is worse. If no ice ever turns up beside a side rock, `side` is taken from wherever the player ended. The short outward hold is then applied there, and the first failure is the 0.6 height comparison. That points to the jump physics when the real cause is the level layout. A maintainer reading the failure would look in the wrong place.

The gap is a missing way to say "climb until this, and fail here if it never happens". I want that as one helper in this class, next to `Apex`, which is already a helper of the same kind. The helper takes the condition, a short description of the goal, the step limit, the jumps per step, and the sides to cycle through. It climbs step by step while the condition is false and the limit is not reached. Then it asserts the condition with a message made from the goal, the limit and the jump count, and returns the number of steps it took.

I could put an `Assert.True(iceBeside(), ...)` after each existing loop instead. That fixes the messages but leaves two hand-written loops that differ only in step size and side pattern. A third test would have to copy them again. Cycling through the sides with `sides[steps % sides.Length]` covers both patterns. With `"left"` alone the index always lands on the one entry. With `"right", "left"` it gives the alternation the fireflies loop builds by hand, starting on the right as before. When no sides are passed, the helper calls `Climb(jumpsPerStep)` with no side. That is the same call `Climb(30)` and `Climb(1)` already make, so the default side stays whatever the base class chooses.

The helper is an instance method rather than static like `Apex`. `Climb`, `Text` and the other helpers come from the base class, probably `GameTest`, and I don't want to depend on whether they are static. An instance method can call either kind. The parameters are a `Func<bool>` and `params string[]`, both already available: `System` is imported and `Func<bool>` is already used for `iceBeside`.

The check order matters. The old loops test the condition before each climb, so a goal already met at the start costs no jumps. The helper keeps that with `while (steps < maxSteps && !reached())`. After the loop it calls `reached()` once more for the assertion. The conditions here only read state, such as `FindObjectsOfType<Ice>()` and the round counters, so the extra call changes nothing.

Take a case where ice appears after the third pair. Today the loop runs three pairs, `iceBeside` turns true, and the test goes on. With the helper, the same three pairs run, the assertion passes, and it returns 3. Now take a layout with no ice. Today 120 left jumps pass quietly and the test fails later on the 0.6 height check. With the helper it fails right after the climb with "A side rock with ice beside it was not reached within 60 steps of 2 jumps". The comment above the ice loop still describes the climb correctly. I extend it to say the test now fails there, so the comment matches the code.

In the fireflies test, the existing `Assert.True` checks on both counts and the HUD comparison stay. The helper's assertion only adds an earlier, clearer failure. No check is dropped or loosened.

The flowers test ends with `Climb(8)` and then checks `FlowersShowed > 0`. I change it to climb one jump at a time, at most 8, until a flower is shown, and keep the final assertion. This can take fewer jumps than before, but the checked fact is the same. A failure now says the flower never showed within 8 steps after the world moved back, instead of a bare false.

Returning the step count makes a new check possible. When every step is one jump, the step count must equal `Game.Round.NumJumps`. `JumpsClimbFromRockToRock` already checks that six climbs give a `NumJumps` of 6. A test that climbs until the HUD level name changes can check the count in the same way. It can also check that the new text starts with `Game.Level.CurrentLevel.Info.name`, right at the moment of the change. `LaterLevelsLoad...` only checks this after a fixed `Climb(30)`, long after the first change. Since that test asserts that the text changes within 30 jumps, 30 single-jump steps is a safe limit here. I also assert the state is still `Running`, because a fall that happened to change the level text should not count.

The HUD height gets the same treatment. Today it is compared with `HeightRounded` only once during a running climb, after six jumps. A condition can check the HUD on every call. From the first jump on, it asserts that `Text("Height")` equals `HeightRounded.ToString()`, and it returns true once `Height` passes ten rows less the same slack of 1 used in the existing height test. I skip the check while `NumJumps` is 0, because I don't want to depend on what the HUD shows before the first jump. After six jumps the existing test sees more than `6 * LevelScene.ROW - 1`. A limit of 20 single jumps for ten rows leaves plenty of room, and the helper's message says so if it doesn't.

The climbs in the new cases use the default side, as `Climb(30)` does. Within this class, only the default side and "left" have been shown to keep climbing over many jumps. Alternating is used only where the fireflies test already alternated.

These checks should hold. Every search loop either reaches its goal or fails at the helper with the goal named. The existing assertions in the refactored tests stay as they are. The HUD height matches the round after every jump, not just at the end. When the level name changes, it names the current level, and the step count equals the jump count.

@@ -36,6 +36,25 @@
 		Assert.Equal(Game.Round.HeightRounded.ToString(), Text("Height"));
 	}
 
+	[Fact]
+	public void TheHudHeightMatchesTheRoundAfterEveryJump()
+	{
+		StartRound();
+
+		// The HUD is checked after every single jump, not only at the end, until ten rows are
+		// climbed. The 1 of slack lets a landing sit slightly low.
+		ClimbUntil(() =>
+		{
+			if (Game.Round.NumJumps > 0)
+			{
+				Assert.Equal(Game.Round.HeightRounded.ToString(), Text("Height"));
+			}
+			return Game.Round.Height > 10 * LevelScene.ROW - 1;
+		}, "A height of ten rows", 20, 1);
+
+		Assert.Equal(GameState.Running, Game.State);
+	}
+
 	/// <summary>
 	/// Holds the button for the given number of frames within a fixed 60-frame window and returns
 	/// the highest rise above the start. A value of 1 is a tap.
@@ -53,6 +72,25 @@
 		return apex - start;
 	}
 
+	/// <summary>
+	/// Climbs in steps of the given number of jumps, cycling through the given sides, until the
+	/// condition holds or the step limit is reached, and returns the number of steps taken. No
+	/// sides means the default side. Fails right away with the goal's description when it is
+	/// never reached, so later assertions do not report a misleading cause.
+	/// </summary>
+	private int ClimbUntil(Func<bool> reached, string goal, int maxSteps, int jumpsPerStep, params string[] sides)
+	{
+		int steps = 0;
+		while (steps < maxSteps && !reached())
+		{
+			if (sides.Length == 0) Climb(jumpsPerStep);
+			else Climb(jumpsPerStep, sides[steps % sides.Length]);
+			steps++;
+		}
+		Assert.True(reached(), goal + " was not reached within " + maxSteps + " steps of " + jumpsPerStep + " jumps");
+		return steps;
+	}
+
 	[Fact]
 	public void AShortTapJumpsLowerThanAHeldOne()
 	{
@@ -76,11 +114,8 @@
 			&& Mathf.Abs(ice.transform.position.y - 0.3f - Game.Player.transform.position.y) < 0.1f);
 		Climb(1);
 		// Climbs in pairs of left jumps, at most 60 times, until a side rock with ice beside it is
-		// reached.
-		for (int i = 0; i < 60 && !iceBeside(); i++)
-		{
-			Climb(2, "left");
-		}
+		// reached, and fails here if none turns up.
+		ClimbUntil(iceBeside, "A side rock with ice beside it", 60, 2, "left");
 		float side = Game.Player.transform.position.y;
 
 		// A 0.03-second outward hold lands on the ice, 0.6 above the side rock.
@@ -120,14 +155,10 @@
 		Game.Economy.Set("showEveryFlower", true);
 		StartRound();
 
-		string side = "right";
-		// Alternating sides collects from both columns. The cap of 60 jumps ends the loop even if
-		// nothing is found.
-		for (int i = 0; i < 60 && (Game.Round.StarsCollected == 0 || Game.Round.FlowersCollected == 0); i++)
-		{
-			Climb(1, side);
-			side = side == "left" ? "right" : "left";
-		}
+		// Alternating sides, starting on the right, collects from both columns. The cap of 60
+		// jumps ends the climb and fails the test if nothing is found.
+		ClimbUntil(() => Game.Round.StarsCollected > 0 && Game.Round.FlowersCollected > 0,
+			"A firefly and a flower", 60, 1, "right", "left");
 
 		Assert.True(Game.Round.StarsCollected > 0);
 		Assert.True(Game.Round.FlowersCollected > 0);
@@ -146,7 +177,7 @@
 		Program.Wait(8f);
 		Assert.True(Game.Level.Positioner.MovedAmount > 0);
 
-		Climb(8);
+		ClimbUntil(() => Game.Round.FlowersShowed > 0, "A shown flower after the world moved back", 8, 1);
 
 		Assert.True(Game.Round.FlowersShowed > 0);
 	}
@@ -165,6 +196,20 @@
 		Assert.False(Loaded(first));
 		Assert.True(Game.Level.Levels.Count <= 4);
 		Assert.NotEqual(levelText, Text("Level"));
+		Assert.StartsWith(Game.Level.CurrentLevel.Info.name, Text("Level"));
+	}
+
+	[Fact]
+	public void TheHudNamesTheNewLevelAsSoonAsThePlayerEntersIt()
+	{
+		StartRound();
+		string levelText = Text("Level");
+
+		// One jump per step, so the steps taken are also the jumps counted by the round.
+		int steps = ClimbUntil(() => Text("Level") != levelText, "A new level name in the HUD", 30, 1);
+
+		Assert.Equal(GameState.Running, Game.State);
+		Assert.Equal(steps, Game.Round.NumJumps);
 		Assert.StartsWith(Game.Level.CurrentLevel.Info.name, Text("Level"));
 	}
 
